The shared song timeline only knows sudden tempo changes: from the tick of a change on, the new tempo applies at once. Scores often speed up or slow down gradually over a passage, and a reader has no way to say so today. It can only approximate with many small steps or drop the glide, so notes in such a passage land at the wrong millisecond. The timeline should also accept a tempo change that moves linearly from the current tempo to a new one over a given number of ticks. A later change should cut such a glide short. Existing sudden changes must keep timing exactly as they do now.

Today `m_tempos` maps a tick to a quarter-notes-per-minute value, and `getMillis` walks it in order. Each span between two changes costs `(tempo.Key - lastTick) * 62.5 / lastTempo` milliseconds, and the remainder up to the asked tick is charged at the last tempo reached. That is exact for step changes, because tempo is constant between changes. A glide has no representation at all. The only way to get one through `setTempo(double, double)` is a staircase of tiny steps, and both readers would have to build that themselves. So the weakness sits in the timeline: it has one model of tempo, and that model cannot express a ramp.

I want the timeline to hold, for every change, not only the target tempo but also how many ticks the tempo takes to get there. I keep `m_tempos` as it is and add a second dictionary, `m_tempoRamps`, from tick to ramp length. The existing two-argument `setTempo` stays with its name and meaning and forwards to a new three-argument overload with a ramp of 0, so callers that pass a tick and a tempo today get the same result. The new overload stores the target in `m_tempos` and the ramp, clamped at 0, in `m_tempoRamps`. It always writes the ramp, so setting a sudden tempo at a tick that once held a glide clears the stale ramp. I considered changing `m_tempos` to hold a pair per tick. Keeping it and adding a side table leaves the loop's shape and the `m_tempos[0]` start tempo untouched, and a missing ramp entry simply reads as 0 through `TryGetValue`.

The arithmetic follows from the integral. If the tempo moves linearly from b0 to b1 over T ticks, each tick costs 62.5 / b(t) ms. The span costs 62.5 · T · ln(b1/b0) / (b1 − b0), and when b1 equals b0 this collapses to the familiar T · 62.5 / b0. `rampMillis` computes this and falls back to the plain formula when the two tempos are within 1e-9 of each other, which avoids a 0/0. It assumes positive tempos, as the current division by tempo already does.

`getMillis` now carries the running tempo, the current target and the current ramp instead of a single `lastTempo`. The per-span step moves into `advance`. Given the tempo at the start of a change, its target, its ramp and a tick count, `advance` returns the ms and leaves the tempo where it ends. When a ramp applies and the tempo differs from the target, it glides for `Math.Min(ticks, ramp)` ticks to the linearly interpolated tempo. If the span ends before the ramp does, the tempo stays at the partial value. That is both how a later change cuts a glide short and how a query tick inside a glide is timed. Any ticks left after a completed ramp are charged at the target. Without a ramp, the tempo jumps to the target and the ticks are charged at it.

That last branch is what keeps old results identical. With every ramp 0, the first pass over key 0 adds 0 ticks and sets the target to `m_tempos[0]`. Each later span is then charged `(key - lastTick) * 62.5 / previousValue`, the same expression in the same order as today, and the final remainder likewise. A query before tick 0 breaks out of the loop at once with ramp 0, giving the same negative offset as now. The readers' existing `setTempo` calls, and `finish`, which only calls `getMillis`, see no difference.

Here is an example. Start at 120 and call `setTempo(3840, 60, 3840)`. At tick 7680 the present code, which cannot glide, would charge 2000 ms for the first whole note and 4000 for the second, giving 6000. The new code charges 2000 plus 240000 · ln 0.5 / −60 ≈ 2772.6, giving 4773 after rounding. At tick 5760, halfway through the glide, the tempo has reached 120 − 60 · 1920/3840 = 90. The glide part is 120000 · ln 0.75 / −30 ≈ 1150.7, so the result is 3151. At tick 9600 the result is 4772.6 + 1920 · 62.5 / 60 ≈ 6773. If a sudden `setTempo(5760, 100)` is added, the span up to 5760 is 1150.7 ms and ends at 90. From there on 100 applies.

There are edge cases. A glide at tick 0 has nothing to glide from, since `m_tempos[0]` replaces the start tempo, so it takes effect at once. A query exactly at a glide's tick gives a 0-tick span and leaves the tempo unchanged. A ramp given as negative is clamped to 0. I use `rampTicks < ramp ? reached : target` rather than `reached` alone so that a completed glide lands exactly on the target instead of a float a hair away from it.

The class summary and the `getMillis` formula comment both describe only step tempos, so I update them to mention glides. The new overload gets its own summary saying that a later change cuts a glide short. No reader passes a ramp yet. Wiring the Guitar Pro mix table's transition length into it is a separate step in that reader.

A test should pin down four things. The first is that a timeline using only the two-argument `setTempo` gives the same millisecond values as before at a handful of ticks. The second is the 4773 / 3151 / 6773 figures above for a 120-to-60 glide. The third is that a sudden change inside a glide continues from the partial tempo. The fourth is that a glide toward an unchanged tempo times like a step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The timing that the file readers share. A reader places measures, tempo changes and notes
     /// in ticks (960 to a quarter note) as it walks the file; finish() turns them into ms once the
-    /// whole file is read, because a tempo change may come after notes that it times.
+    /// whole file is read, because a tempo change may come after notes that it times. A tempo change
+    /// may be sudden or may glide linearly from the tempo before it over a number of ticks.
     /// </summary>
     class SongTimeline
     {
@@ -14,6 +15,7 @@
 
         private Song m_song;
         private SortedDictionary<double, double> m_tempos = new SortedDictionary<double, double>();
+        private Dictionary<double, double> m_tempoRamps = new Dictionary<double, double>();
         private List<KeyValuePair<double, int>> m_beats = new List<KeyValuePair<double, int>>();
         private List<Tuple<double, AbstractInstrument, AbstractNote>> m_notes = new List<Tuple<double, AbstractInstrument, AbstractNote>>();
         private double m_endTick = 0;
@@ -29,7 +31,18 @@
         /// </summary>
         public void setTempo(double tick, double quartersPerMinute)
         {
+            setTempo(tick, quartersPerMinute, 0);
+        }
+
+        /// <summary>
+        /// Quarter notes per minute reached rampTicks after the given tick, the tempo moving linearly
+        /// from whatever it is at that tick; a rampTicks of 0 or less changes it at once. A later tempo
+        /// change cuts a glide short at the tempo reached so far.
+        /// </summary>
+        public void setTempo(double tick, double quartersPerMinute, double rampTicks)
+        {
             m_tempos[tick] = quartersPerMinute;
+            m_tempoRamps[tick] = Math.Max(0, rampTicks);
         }
 
         /// <summary>
@@ -51,22 +64,25 @@
         }
 
         /// <summary>
-        /// ms(t) = ms(ti) + (t - ti) * 62.5 / bpm(i), ti being the last tempo change at or before t.
+        /// ms(t) = ms(ti) + the ms that the ticks from ti to t take under change i, ti being the last
+        /// tempo change at or before t: (t - ti) * 62.5 / bpm for a steady tempo, and the integral of
+        /// 62.5 / bpm over the ticks while a glide lasts.
         /// </summary>
         public long getMillis(double tick)
         {
-            double millis = 0, lastTick = 0, lastTempo = m_tempos[0];
-            foreach (KeyValuePair<double, double> tempo in m_tempos)
+            double millis = 0, lastTick = 0, tempo = m_tempos[0], target = tempo, ramp = 0;
+            foreach (KeyValuePair<double, double> change in m_tempos)
             {
-                if (tempo.Key > tick)
+                if (change.Key > tick)
                 {
                     break;
                 }
-                millis += (tempo.Key - lastTick) * 62.5 / lastTempo;
-                lastTick = tempo.Key;
-                lastTempo = tempo.Value;
+                millis += advance(ref tempo, target, ramp, change.Key - lastTick);
+                lastTick = change.Key;
+                target = change.Value;
+                m_tempoRamps.TryGetValue(change.Key, out ramp);
             }
-            return (long)Math.Round(millis + (tick - lastTick) * 62.5 / lastTempo);
+            return (long)Math.Round(millis + advance(ref tempo, target, ramp, tick - lastTick));
         }
 
         public void finish()
@@ -81,5 +97,40 @@
             }
             m_song.m_songLengthMillis = Math.Max(m_song.m_songLengthMillis, getMillis(m_endTick));
         }
+
+        /// <summary>
+        /// The ms that the given ticks take right after a tempo change towards target over ramp ticks,
+        /// tempo being the tempo at the change; leaves tempo at the one reached after those ticks.
+        /// </summary>
+        private static double advance(ref double tempo, double target, double ramp, double ticks)
+        {
+            double millis = 0;
+            if (ramp > 0 && tempo != target)
+            {
+                double rampTicks = Math.Min(ticks, ramp);
+                double reached = tempo + (target - tempo) * rampTicks / ramp;
+                millis += rampMillis(tempo, reached, rampTicks);
+                ticks -= rampTicks;
+                tempo = rampTicks < ramp ? reached : target;
+            }
+            else
+            {
+                tempo = target;
+            }
+            return millis + ticks * 62.5 / tempo;
+        }
+
+        /// <summary>
+        /// The ms that ticks take while the tempo moves linearly from startTempo to endTempo:
+        /// ticks * 62.5 * ln(endTempo / startTempo) / (endTempo - startTempo).
+        /// </summary>
+        private static double rampMillis(double startTempo, double endTempo, double ticks)
+        {
+            if (Math.Abs(endTempo - startTempo) < 1e-9)
+            {
+                return ticks * 62.5 / startTempo;
+            }
+            return ticks * 62.5 * Math.Log(endTempo / startTempo) / (endTempo - startTempo);
+        }
     }
 }
